Self-service users sometimes see fewer work order notes than the technician sees, or a note header with no "how we contacted you" label. Nothing records why. Today private notes are dropped silently, and message notes with an unrecognised recipient type silently lose their category. We want trace output that explains both cases, so support staff can tell what happened. What users see must not change.

`FormatNotes` filters out private notes, sorts the rest newest first, formats each one and joins them with `<br>`. When every note is private, the result is an empty string, and nothing tells anyone that notes existed but were withheld. To a technician comparing screens with a self-service user, that looks the same as a work order with no notes at all. The second gap is in `FormatNote`. The `switch` on `emailMessageNote.RecipientType` covers only Email, Fax and Phone. For any other value, `category` stays empty and the header has no parenthesised part. The existing comment admits this, but nothing at run time marks it. A new recipient type added elsewhere would quietly produce unlabelled message notes.

The file has no logger, and I don't want to pull in project infrastructure that this file doesn't already touch. `System.Diagnostics.Trace` is part of the base library, and the file already writes standard-library types fully qualified (`System.Environment.NewLine`). So I'll call `System.Diagnostics.Trace.TraceInformation` and `TraceWarning` the same way, with no new using directive. Hidden private notes are expected behaviour, so they get an information trace. An unrecognised recipient type points to a gap in this mapping, so it gets a warning from a `default:` case in the existing switch. I leave `CreatedBy` out of the trace text so author names don't end up in trace listeners. The creation date and the recipient type are enough to find the note.

To count hidden notes, `notes` has to be enumerated once for the total and once for the filter. Enumerating the caller's sequence twice could repeat a query, so I materialise it once with `ToList()`. The formatted output also becomes an array right away, instead of at the `string.Join` call. `FormatNote` still runs once per public note, in the same order, so the returned string doesn't change. The trace fires only when at least one note is hidden, which keeps the trace quiet for the common case. A null `notes` still throws, as it does today.

Two examples. Given three notes where one is private, the present code returns the two public notes joined with `<br>` and records nothing. The new code returns the same string and traces "1 of 3 note(s) hidden because they are private." Given two private notes only, both versions return an empty string, and the new one traces "2 of 2". For a non-failed, non-text `EmailMessageWorkOrderNote` whose `RecipientType` is outside the three handled cases, the header is unchanged: still no parenthesised category. Now a warning names the recipient type and the creation date.

I'll update the switch comment so it says the empty category is now traced. Tests should pin down that the returned HTML is byte-for-byte unchanged when private notes are present or absent. A test can attach a trace listener and check that exactly one information entry appears when notes are hidden, none when they aren't, and one warning for an unhandled recipient type.

@@ -27,12 +27,23 @@
         {
             // Private notes are filtered out before sorting. When no notes remain, the result is
             // an empty string.
-            var formatedNotes = notes
+            // The sequence is materialised once so the hidden-note count does not enumerate it twice.
+            var allNotes = notes.ToList();
+            var formatedNotes = allNotes
                                     .Where(note => !note.IsPrivate)
                                     .OrderByDescending(note => note.CreatedDate)
-                                    .Select(note => FormatNote(note));
+                                    .Select(note => FormatNote(note))
+                                    .ToArray();
 
-            return string.Join("<br>", formatedNotes.ToArray());
+            var hiddenCount = allNotes.Count - formatedNotes.Length;
+            if (hiddenCount > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Self-service work order notes: {0} of {1} note(s) hidden because they are private.",
+                    hiddenCount, allNotes.Count);
+            }
+
+            return string.Join("<br>", formatedNotes);
         }
 
         private string FormatNote(WorkOrderNote note)
@@ -57,7 +68,7 @@
                 else
                 {
                     // A recipient type other than Email, Fax or Phone leaves the category empty,
-                    // so the header gets no parenthesised part.
+                    // so the header gets no parenthesised part; such notes are traced as warnings.
                     switch (emailMessageNote.RecipientType)
                     {
                         case RecipientType.Email:
@@ -70,6 +81,12 @@
 
                         case RecipientType.Phone:
                             category = localizer.GetLabelLocalized(8589); // The Service Desk made a Phone call.
+                            break;
+
+                        default:
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Self-service work order message note created {0:g} has unrecognised recipient type '{1}'; no category is shown.",
+                                note.CreatedDate, emailMessageNote.RecipientType);
                             break;
                     }
                 }
